ResizeArray only works when both dimensions grow or stay the same. If the new row count is smaller than the old one, the method throws instead of trimming. If the new column count is smaller, it either throws or quietly moves values into the wrong rows, because the leftover part of each old row lands at the start of the next new row. Resizing should keep every cell that fits in both the old and the new shape at the same row and column. It should drop cells that no longer fit and leave new cells at their default value.

ResizeArray takes a two-dimensional array by reference, allocates a new array with newCoNum rows and newRoNum columns, copies the old contents across and swaps the reference. The doc comment already gives the meaning of the two size arguments, and that meaning is right. The copying step is where it goes wrong.

The copy runs one Array.Copy per old row. The loop bound comes from original.GetUpperBound(0), so it visits every old row. Each call copies columnCount elements, which is the old column count, from flat offset i * columnCount into flat offset i * columnCount2, which is the new column count. Array.Copy on two arrays of the same rank treats them as flat row-major storage. So the code is only correct when each old row fits inside a new row and every old row has a matching row in the new array. In other words, it is correct only when both dimensions grow or stay the same.

When the row count shrinks, the loop still walks every old row. A 3 by 2 array resized to 2 by 2 tries to copy old row 2 into flat offset 4 with length 2. The new array has only 4 elements, so Array.Copy throws an ArgumentException. The caller gets an exception instead of a trimmed array.

When the column count shrinks, the failure is quieter. Take the 2 by 3 array {{1,2,3},{4,5,6}} and resize it to 3 rows and 2 columns. Row 0 copies three elements into flat offset 0, so the flat storage becomes 1,2,3,0,0,0. The 3 has run over into new row 1. Row 1 then copies three elements into flat offset 2, which overwrites the stray 3, and the storage becomes 1,2,4,5,6,0. The result is {{1,2},{4,5},{6,0}}. Old row 1 has shifted, and the 6 has turned up in a row that did not exist before. If the rows had not been increased enough to give room, the last row's overrun would also throw.

The fix is to copy only the overlap of the two shapes. The number of rows to copy is the smaller of the old row count and newCoNum. The number of elements per row is the smaller of the old column count and newRoNum. Source and destination offsets stay i times the old and new column counts, exactly as now. So every copied cell keeps its row and column, nothing runs over into the next row, and nothing is written past the end of the new array. Cells outside the overlap are dropped, and new cells keep default(T) because the new array is freshly allocated.

I also considered copying cell by cell with nested loops over both dimensions. That would be correct too, but the per-row Array.Copy is the approach the method already takes and it is cheaper, so I keep it and only fix the bounds. I also considered refusing to shrink and throwing a clearer exception. The method's name and doc comment promise a resize, so trimming is the honest behaviour.

Because of the new bound, the local that held original.GetUpperBound(0) is no longer needed. The loop changes from an inclusive upper bound to an exclusive count, which reads more plainly. columnCount and columnCount2 keep their roles as the old and new row strides in flat storage. I leave the parameter names newCoNum and newRoNum as they are, because callers may depend on them. The signature, the ref semantics and the generic parameter stay as they are, so every existing call still compiles.

For growing or same-size resizes the result does not change. The minima collapse to the old row and column counts, so the loop makes the same Array.Copy calls with the same offsets and lengths as before. For example, 2 by 3 to 4 by 5 still copies two rows of three elements to flat offsets 0 and 5, which gives the same layout as today. Callers that only ever grow see no difference.

Under the new bounds, the earlier 2 by 3 to 3 by 2 example gives {{1,2},{4,5},{0,0}}. Each old row keeps its first two values in place, and the new third row stays at default. The 3 by 2 to 2 by 2 case copies two rows of two and returns the first two rows unchanged instead of throwing. Shrinking both dimensions at once, for example 3 by 3 to 2 by 2, keeps the top-left 2 by 2 block.

Edge cases: an original with zero rows makes the row minimum zero, so no copy runs, just as GetUpperBound(0) returning -1 made the old loop skip. An original with zero columns, or a target with zero columns, gives a copy length of zero, which Array.Copy accepts. Negative sizes still throw from the array allocation, as they do today, and I do not change that. A null original still throws from GetLength, as it did from GetLength before.

A test should pin down four things. Growing keeps every value at its coordinates and fills the rest with default. Shrinking rows returns the leading rows without an exception. Shrinking columns keeps each row's leading values in that same row with no spill into the next row; the {{1,2,3},{4,5,6}} to 3 by 2 case is a good regression check. A mixed resize that grows one dimension and shrinks the other behaves like the overlap rule says.

I also extend the doc comment to state what happens to cells outside the new size and to new cells, and I add a short comment at the bounds explaining why only the overlap is copied. The statement about which argument is rows and which is columns stays true and stays in place.

@@ -550,15 +550,20 @@
 
         /// <summary>
         /// The first size argument is the new row count and the second is the new column count.
+        /// Cells that fit in both the old and the new size keep their row and column. Cells outside
+        /// the new size are dropped, and new cells keep the default value of T.
         /// </summary>
         public void ResizeArray<T>(ref T[,] original, int newCoNum, int newRoNum)
         {
             var newArray = new T[newCoNum, newRoNum];
             int columnCount = original.GetLength(1);
             int columnCount2 = newRoNum;
-            int columns = original.GetUpperBound(0);
-            for (int i = 0; i <= columns; i++)
-                Array.Copy(original, i * columnCount, newArray, i * columnCount2, columnCount);
+            // Only the overlap of the old and new shapes is copied, so a smaller size never copies
+            // past the end of a row into the next one, or past the end of the new array.
+            int rowsToCopy = Math.Min(original.GetLength(0), newCoNum);
+            int columnsToCopy = Math.Min(columnCount, columnCount2);
+            for (int i = 0; i < rowsToCopy; i++)
+                Array.Copy(original, i * columnCount, newArray, i * columnCount2, columnsToCopy);
             original = newArray;
         }
         #endregion
